The two array conversions for hierarchy entries spell out allocation, indexing and copying by hand, which buries the one thing they do: convert each entry. Make both directions state that plainly, so they are easier to read and check, with results unchanged.

Both array overloads do the same thing in the same long-winded way. Each allocates a result of source.Length, runs an index from 0 up to that length, assigns target[i] from source[i], and returns target. The only part that carries meaning is the call to ToServices88 or FromServices88 on one entry. The rest is bookkeeping that a reader has to check twice, once per direction, to be sure that the sizes and indexes agree.

Array.ConvertAll expresses exactly this: a new array of the same length, with each position filled from the matching position of the input. I prefer it to a LINQ Select followed by ToArray, because the input and output are both plain arrays and no lazy sequence is needed in between. I pass a lambda rather than a bare method name, since FromServices88 is overloaded for single entries and arrays, and the lambda makes it obvious that the single-entry conversion is meant. Its return type also settles the element type of the result.

The one trap is null input: Array.ConvertAll throws ArgumentNullException for a null array, so the early return of null ahead of each conversion has to stay. The comment about element order, null input and null entries remains accurate. Callers such as ListAgent go through these conversions on calls like GetAllInDomain, probably with arrays, and the signatures they compile against do not move.

For an input of two entries, a and null, the present loop yields a two-element array holding the converted a and then whatever the single-entry conversion gives for null, which the comment says is null. The new expression makes the same two calls in the same order and gives the same array. An empty input gives an empty array either way. A test should pin down, for both directions, the length, the order, a null entry in the middle, an empty array and a null array.

@@ -71,14 +71,7 @@
 
             // Element i of the result comes from element i of the input; null input returns null
             // and a null entry stays null.
-            var target = new HierarchyEntity[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices88();
-            }
-
-            return target;
+            return Array.ConvertAll(source, entity => entity.ToServices88());
         }
         public static ZenreTix.CRM.Services.HierarchyEntity[] FromServices88(this HierarchyEntity[] source)
         {
@@ -87,14 +80,7 @@
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.HierarchyEntity[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices88();
-            }
-
-            return target;
+            return Array.ConvertAll(source, entity => entity.FromServices88());
         }
 
     }
